The tag loop in the HTML-to-text conversion has grown into a chain of one-off checks. Every tag name is compared case-insensitively, one `Equals` call at a time, for `a`, `pre`, `br`, `td` and `th`. Comments and `<!...>`/`<?...>` declarations each repeat the same "find the terminator or run to the end of input" arithmetic, with its own length offset written by hand.

I want the per-tag handling read as one dispatch on the tag name, and the skip-ahead logic written once. The extracted text must stay exactly as it is today. This code runs for every HTML body and attachment, so it needs to be easy to extend safely.

Today the converter reads a tag name and then works out what to do with it through a series of independent `if` statements. An anchor is recognised with `name.Equals("a", StringComparison.OrdinalIgnoreCase)` and ends in `continue`. The `pre` counter is adjusted by a separate `if`. After that comes an `if`/`else if` chain that checks `br`, then the block set, then `td` or `th`, the `br`, `td` and `th` checks each spelled out with `StringComparison.OrdinalIgnoreCase` again. Seeing which branch wins for a given element means tracing this order. `pre`, for example, falls through its counter update into the block branch, and that is easy to miss.

The reason every comparison carries its own case-insensitivity is that the name comes straight out of the markup in whatever case the sender wrote. Mail HTML is full of `<BR>`, `<TD>` and `<P>`. If I lower-case the name once, right where it is read, every later check becomes a plain string comparison. The whole dispatch can then be a single `switch`. `ToLowerInvariant` is culture-independent, so no locale can turn an `I` into a dotted or dotless variant. As far as I know, the name reader only accepts ASCII letters, digits, colons and dashes anyway. The sets of skipped, block and paragraph elements use a case-insensitive comparer, so they accept a lower-cased name exactly as they accept the original. The search for a skipped element's closing tag keeps its `OrdinalIgnoreCase`, because that search runs over the raw markup, not over the name.

The second duplication is in skipping unparsed constructs. A comment does `IndexOf("-->", i + 4, ...)` and then `close < 0 ? html.Length : close + 3`. A `<!DOCTYPE>`, CDATA or `<?xml ?>` does `IndexOf('>', i)` and then `close < 0 ? html.Length : close + 1`. The `+ 3` and `+ 1` are simply the terminator lengths, written by hand. A small static helper can take the terminator string and return the index just past it, or the end of input. That removes both the magic offsets and the temporary `close` variables. Searching for the one-character string `">"` with `StringComparison.Ordinal` finds the same position as searching for the character `'>'`, so the declaration case does not change.

I considered folding the skipped-element case (script, style and the rest) into the same helper, but it is different in kind. It finds `"</" + name` ignoring case, and then resumes after the `>` that `TagEnd` finds, which may lie several characters later (`</script >`) and respects quotes. A terminator-length offset cannot express that. I leave that block alone rather than bend the helper to cover it.

For the dispatch I use a `switch` on the lower-cased name. The cases are `a`, `br`, `td` or `th` (a C# 9 `or` pattern, in line with the `is ... or ...` patterns the file already uses), and `pre`. A `default` branch applies the block-element line breaks. `pre` has to keep its current effect: the counter moves, and then, being a block element, it gets one line break. I express that with `goto default`, so `pre`'s membership in the block set still decides its line breaks, rather than repeating `LineBreaks(sb, 1)` and risking drift if the sets ever change.

Control flow needs care. Inside a `switch` in C#, `continue` still targets the enclosing `while`, and `break` leaves only the switch. In the new shape every case ends with `break` (or, for `pre`, with `goto default`) and the loop body ends right after the switch, so `break` is enough. The anchor case no longer needs its early `continue`, since nothing follows the switch. A `br` still appends exactly one newline and never goes through `LineBreaks`. A `td` or `th` still appends a tab only when opening. Other elements, such as `b` or `span`, land in `default` and do nothing, as they did when no branch of the old chain matched. The `tag` span stays a local of the loop body, used there and in the anchor case, so the local function `FlushText` captures nothing new.

Take `<B>Bold</B><BR><TD>x` as an example. Today `b` matches no branch, `BR` matches `Equals("br", OrdinalIgnoreCase)` and appends `'\n'`, and `TD` appends `'\t'`, giving "Bold\n\tx" before whitespace normalisation. With the new code the names become `b`, `br` and `td`. `b` falls to `default` and is not in the block set. `br` appends `'\n'` and `td` appends `'\t'`, so the builder holds the same "Bold\n\tx".

For the skipping, `<!-- x -->Hi` currently finds `-->` at index 7 and resumes at 7 + 3 = 10, the `H`. The helper finds the same 7, adds the terminator length 3, and returns 10. An unterminated `<!-- never closed` gives -1 from `IndexOf` and resumes at `html.Length` in both versions. Starting the search at `i + 4` when that equals the string length is still allowed by `IndexOf`, and still returns -1.

Nothing that callers see changes. `Convert`, `Decode`, `DecodeUnlabelled`, `IsSearchableLink` and `LinkAddresses` keep their signatures and results. The new helper is private. No comment becomes false except the one above the old chain, which I extend to mention the cell tab, since that behaviour now sits in the same switch.

Tests should pin down the case-insensitive paths that used to rely on explicit comparers. Upper-case `<BR>`, `<TD>`/`<TH>`, `<PRE>` with preserved whitespace, and `<A HREF=...>` should still add their line break, tab, verbatim text and link address. Tests should also cover a paragraph heading like `<H2>` still producing an empty line, an unterminated comment and an unterminated `<!DOCTYPE` swallowing the rest of the input, and `<pre>` nested inside a block still producing a single line break rather than two.

@@ -81,15 +81,13 @@
             if (string.CompareOrdinal(html, i, "<!--", 0, 4) == 0)
             {
                 // Comments include Outlook's conditional <!--[if mso]> blocks.
-                int close = html.IndexOf("-->", i + 4, StringComparison.Ordinal);
-                i = close < 0 ? html.Length : close + 3;
+                i = SkipPast(html, i + 4, "-->");
                 continue;
             }
             if (html[i + 1] is '!' or '?')
             {
                 // <!DOCTYPE>, <![CDATA[ ]]>, <?xml ?>
-                int close = html.IndexOf('>', i);
-                i = close < 0 ? html.Length : close + 1;
+                i = SkipPast(html, i, ">");
                 continue;
             }
 
@@ -98,7 +96,8 @@
             i = end + 1;
             bool closing = tag.Length > 0 && tag[0] == '/';
             if (closing) tag = tag[1..];
-            string name = TagName(tag);
+            // Lower case once, so every check below is a plain comparison.
+            string name = TagName(tag).ToLowerInvariant();
             if (name.Length == 0) continue;
 
             if (!closing && SkippedElements.Contains(name) && !tag.TrimEnd().EndsWith("/"))
@@ -108,30 +107,35 @@
                 continue;
             }
 
-            if (name.Equals("a", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!closing)
-                {
-                    var m = Href.Match(tag.ToString());
-                    href = m.Success ? m.Groups["v"].Value : null;
-                    linkStart = sb.Length;
-                }
-                else if (href is not null)
-                {
-                    AppendLink(sb, href, linkStart);
-                    href = null;
-                }
-                continue;
-            }
-            if (name.Equals("pre", StringComparison.OrdinalIgnoreCase)) pre = Math.Max(0, pre + (closing ? -1 : 1));
-
             // Each <br> is a line break of its own; nested blocks share theirs, and paragraphs and
-            // headings are set apart by an empty line.
-            if (name.Equals("br", StringComparison.OrdinalIgnoreCase)) sb.Append('\n');
-            else if (BlockElements.Contains(name)) LineBreaks(sb, ParagraphElements.Contains(name) ? 2 : 1);
-            else if (name.Equals("td", StringComparison.OrdinalIgnoreCase) || name.Equals("th", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!closing) sb.Append('\t');
+            // headings are set apart by an empty line. Table cells open with a tab.
+            switch (name)
+            {
+                case "a":
+                    if (!closing)
+                    {
+                        var m = Href.Match(tag.ToString());
+                        href = m.Success ? m.Groups["v"].Value : null;
+                        linkStart = sb.Length;
+                    }
+                    else if (href is not null)
+                    {
+                        AppendLink(sb, href, linkStart);
+                        href = null;
+                    }
+                    break;
+                case "br":
+                    sb.Append('\n');
+                    break;
+                case "td" or "th":
+                    if (!closing) sb.Append('\t');
+                    break;
+                case "pre":
+                    pre = Math.Max(0, pre + (closing ? -1 : 1));
+                    goto default; // <pre> is a block element too
+                default:
+                    if (BlockElements.Contains(name)) LineBreaks(sb, ParagraphElements.Contains(name) ? 2 : 1);
+                    break;
             }
         }
         FlushText();
@@ -246,6 +250,14 @@
         return html.Length - 1;
     }
 
+    /// <summary>The index just past the first <paramref name="terminator"/> at or after
+    /// <paramref name="from"/>; the end of the input when it never comes.</summary>
+    private static int SkipPast(string html, int from, string terminator)
+    {
+        int close = html.IndexOf(terminator, from, StringComparison.Ordinal);
+        return close < 0 ? html.Length : close + terminator.Length;
+    }
+
     private static string TagName(ReadOnlySpan<char> tag)
     {
         int n = 0;
